The achievement manager records progress and caps it, but nothing tells the rest of the game when an achievement is actually earned. Anyone wanting an unlock popup or sound has to poll `IsCompleted` on every achievement after every callback. The public `mbCompleted` field is never set and always reads false. Wanted: a way to subscribe and be told once, at the moment an achievement becomes complete through gameplay. Achievements already finished in saved progress should not be announced again at startup. `mbCompleted` should match the real state.

Today `AchievementCallback` walks every tracked achievement and skips the ones whose `IsCompleted` getter already returns true. For the rest it adds the reported amount to each requirement whose `Tag` matches, caps the result at the requirement's `Value`, and calls `SaveAchievement(i)` if any requirement matched. That is the whole of its output. The call that pushes the last requirement over its target looks exactly like every other call, so there is no signal that an unlock just happened. `AchievementInfo` has a `mbCompleted` field, but the constructor sets it to false and nothing ever changes it. It cannot serve as a "was already complete" marker in its current state.

What I want is a static event on `CAchievementManager` that gameplay or UI code can subscribe to, carrying the `AchievementInfo` that just finished. A static `event Action<AchievementInfo>` fits a static class. `System` is already imported, so `Action` needs no new using. Subscribers must refer to it by name, so I call it `OnAchievementCompleted`.

To fire it exactly once I need to detect the false-to-true transition. `mbCompleted` is the natural place to remember the previous state, since it already exists and is public. The alternative the code suggests is to compare `IsCompleted` before and after the requirement loop, using a local. That would also work within one call, because completed achievements are skipped at the top of the loop. But it would leave `mbCompleted` permanently lying. Keeping the field in sync costs nothing and makes it truthful for any caller that reads it.

So after the requirement loop, inside the `achievementUpdated` branch, I save first and then check `!info.mbCompleted && info.IsCompleted`. If both hold, I set `mbCompleted` and record the achievement. Only updated achievements can newly complete, so checking inside that branch is enough.

I do not invoke the handlers inside the loop. If a subscriber throws, for example a UI popup failing, the exception would abort `AchievementCallback` midway. Achievements later in the list would then never get their progress added or saved, even though the event that triggered the callback really happened. Instead I collect newly finished achievements in a local list, created lazily because most calls finish nothing. I raise the event only after the loop has updated and saved everything. If a handler throws then, the remaining notifications for that call are lost, but stored progress is already correct. The event is read into a local `handler` first, as is usual for C# events.

Loading needs a matching change. `LoadAchievements` restores `mnCurrentValue` from PlayerPrefs, so after the inner loop I set `achievement.mbCompleted = achievement.IsCompleted`. An achievement finished in an earlier session is therefore marked complete from the start and never announced. It would not be announced anyway, because the skip check at the top of `AchievementCallback` already excludes it, but the field now also reads true for it. An achievement with no requirements reports complete from the start, because the getter starts at true. It gets `mbCompleted` true at load and never fires, which is consistent with its being skipped today. Since `Initialise` rebuilds the trackers and then calls `LoadAchievements`, a repeated `Initialise` also recomputes the flags correctly. The event itself is static and survives re-initialisation, so subscribers do not need to re-register.

Take a requirement with target 10 and saved progress 8, and a callback with amount 5. Under the current lines, progress becomes 13, is stored as 10, the achievement is saved, and nothing else happens; `mbCompleted` stays false. Under the new lines the same save happens. Then `mbCompleted` turns true, and after the loop `OnAchievementCompleted` is raised once with that achievement. A further callback with the same tag hits the `IsCompleted` skip and raises nothing. Take an achievement with two requirements where only one reaches its target. `IsCompleted` stays false, so nothing is recorded and no event fires until the second requirement also reaches its target.

Existing callers are unaffected. The screen code reads `IsCompleted` and the requirement lists, the game manager calls `AchievementCallback(endCase)`, and the end-game tests check `mnCurrentValue` and `IsCompleted`. None of those values or their order change, and saving still happens at the same points with the same keys. I also update the summary of `AchievementCallback` to mention the notification, and give `mbCompleted` a short comment saying what it now means.

A test should subscribe a counter and push an achievement over its target, for instance the win-count achievements with `EndGame_Win`. It should check that the handler runs exactly once with the right `AchievementInfo` and that `mbCompleted` is true afterwards. It should also check that a second callback with the same tag does not run the handler again. A second test should save progress that already meets a target and call `Initialise`. It should then check that `mbCompleted` is true and that no event is raised. A third test can subscribe a handler that throws and check that an achievement later in the list still has its progress updated.

@@ -28,7 +28,7 @@
 {
     public Achievement mpAchievement;           // The underlying achievement definition
     public List<RequirementInfo> mpRequirements; // Progress trackers for each requirement
-    public bool mbCompleted;
+    public bool mbCompleted;                    // Set once every requirement has reached its target
 
     /// <summary>
     /// Initialises tracking info for an achievement and creates a progress entry
@@ -80,6 +80,12 @@
     private static List<AchievementInfo> mpAchievements; // All tracked achievements
 
     /// <summary>
+    /// Raised once for each achievement that becomes complete through AchievementCallback.
+    /// Achievements already complete when saved progress is loaded do not raise it.
+    /// </summary>
+    public static event Action<AchievementInfo> OnAchievementCompleted;
+
+    /// <summary>
     /// Creates a tracker for every achievement defined in the stats manager
     /// and then restores any previously saved progress from PlayerPrefs.
     /// </summary>
@@ -133,11 +139,15 @@
     /// <summary>
     /// Called by game systems to report that a player action has occurred.
     /// Increments progress on any requirement whose tag matches, then saves the result.
+    /// Raises OnAchievementCompleted for every achievement this call finishes.
     /// </summary>
     /// <param name="achievementTag">Tag identifying the type of action that occurred.</param>
     /// <param name="achivementValue">Amount to add to the matching requirement's progress.</param>
     public static void AchievementCallback(string achievementTag, int achivementValue = 1)
     {
+        // Achievements finished by this call; listeners are told only after every save is done
+        List<AchievementInfo> newlyCompleted = null;
+
         // Every achievement is scanned, so one event can advance requirements in several
         // achievements, and every requirement with that tag inside one achievement.
         for (int i = 0; i < mpAchievements.Count; i++)
@@ -169,7 +179,29 @@
 
             // Persist any change immediately
             if (achievementUpdated)
+            {
                 SaveAchievement(i);
+
+                // Record the transition to complete so it is reported exactly once
+                if (!info.mbCompleted && info.IsCompleted)
+                {
+                    info.mbCompleted = true;
+                    if (newlyCompleted == null)
+                        newlyCompleted = new List<AchievementInfo>();
+                    newlyCompleted.Add(info);
+                }
+            }
+        }
+
+        // Notify listeners after the loop so a throwing handler cannot stop later achievements
+        // from being updated and saved
+        Action<AchievementInfo> handler = OnAchievementCompleted;
+        if (newlyCompleted != null && handler != null)
+        {
+            foreach (AchievementInfo completed in newlyCompleted)
+            {
+                handler(completed);
+            }
         }
     }
     #region Save/Load
@@ -195,6 +227,10 @@
                 // Restore saved progress; default to 0 if nothing is in PlayerPrefs yet
                 info.mnCurrentValue = PlayerPrefs.GetInt("Achi_" + achievement.mpAchievement.Name + "_" + j, 0);
             }
+
+            // Achievements already complete from saved progress are marked so they are never
+            // announced again
+            achievement.mbCompleted = achievement.IsCompleted;
         }
     }
 
